A level can only be paused with the on-screen pause button. The Android back key does nothing during a level. If the game goes to the background (an incoming call, the home button, a system dialog), the level keeps running, and the player can come back to a lost fight.

Wanted:
- The back key opens the pause panel during play and closes it again while it is up.
- Leaving the foreground or losing focus pauses the level as if the button had been pressed, including the pause-ad flag.
- Coming back does not resume play.
- The clear and game-over panels behave exactly as today.

Today pausing lives entirely inside OnGUI. When no panel is up (not Pause, not GameOver, not LevelClearWaitBool), the pause button is drawn. Pressing it sets Pause to true, Time.timeScale to 0 and PauseAd to 1. The resume button on the pause panel reverses the first two. Nothing else in the component reads input or reacts to application lifecycle events. Update only ticks the reload animation, counts reloads and watches the level's enemy controller.

On a phone this leaves two gaps. First, the hardware back key is the usual way to pause or back out, and here it is simply ignored. Second, when the app is sent to the background, Unity raises OnApplicationPause and OnApplicationFocus, but this component has neither. The level is at full speed the moment the player returns, with enemies already acting. Both gaps belong to this component, because it owns the Pause flag, the pause panel and the time scale.

I want one way into pause and one way out, shared by every trigger. I will pull the condition the button already uses into a CanPause check that returns the same three-way test. I will also add PauseGame and ResumeGame, which do exactly what the button bodies do now. Then the button, the back key and the two lifecycle callbacks all call those methods. Nobody can set Pause without also stopping time and raising PauseAd, and the rule for when pausing is allowed lives in one place.

The other path the code suggests is to copy the three statements from the button into each new trigger. That would be four copies of the same transition, plus a fourth spelling of the visibility condition. It would also invite the same drift that already exists in the ten level branches of Update. Copying is cheaper to write but makes the pause state easier to corrupt, so I prefer the helpers.

I also considered setting a flag in the callbacks and acting on it in OnGUI. There is no need. Unity delivers OnApplicationPause and OnApplicationFocus on the main thread, and changing Time.timeScale or a field there is safe. Calling PauseGame directly keeps the effect immediate, which matters when the app is about to be suspended.

The back key goes at the top of Update, before the reload clock, and uses Input.GetKeyDown(KeyCode.Escape). Update keeps running while Time.timeScale is 0. Only scaled time stops, so the same check can close the panel it opened.

The rule for the back key:
- If Pause is up, it resumes.
- Otherwise, if CanPause allows, it pauses.
- On the clear panel or the game-over panel, it does nothing. Those panels have their own buttons, and the clear panel's Next button writes the unlock and completion keys before loading scene 1. A back key that bypassed it would silently skip progress, so I leave those screens to their buttons.

PauseGame returns early unless CanPause holds, and ResumeGame returns early unless Pause is set. These guards matter for the lifecycle callbacks:
- On Android, going to the background typically raises both OnApplicationFocus(false) and OnApplicationPause(true), so PauseGame can run twice in a row. The second call sees Pause already true and does nothing.
- During the game-over panel, OnGUI forces timeScale to 0 on every pass. A focus loss there must not raise Pause and draw the pause panel over it, and the CanPause guard prevents exactly that.
- ResumeGame's guard means a back key press while nothing is paused cannot push timeScale to 1 behind an end panel.

Returning to the foreground deliberately does nothing. OnApplicationPause(false) and OnApplicationFocus(true) leave the pause panel up, so the player chooses when to continue. That is the point of pausing on the way out.

One case needs care: the four seconds after a clear, and the three seconds after PlayerDead. During these, LevelClear is true or PlayerDead is 1, but LevelClearWaitBool and GameOver are still false. CanPause therefore allows pausing, just as the existing button does. MissionClearDialogue and GameOverDialogue are scheduled with Invoke, which counts scaled time. With timeScale at 0 they wait, and the panel appears once the player resumes and the remaining seconds pass. This already happens when the button is pressed in that window, so I am not changing it. I only note in the PauseGame comment that pending Invoke calls are held back with the rest of game time.

Two examples show the difference. First, a player in level 3 (scene index 4) presses back mid-fight. Today, Pause stays false, timeScale stays 1 and the HUD stays up. With the new lines, Pause is true, timeScale is 0, PauseAd is 1, the HUD and pause button disappear and the pause panel is drawn. A second press gives Pause false and timeScale 1, and the HUD returns.

Second, the player reaches the game-over panel and the phone rings. Today nothing reacts, and the panel keeps timeScale at 0 on its own. With the new lines, OnApplicationFocus(false) calls PauseGame. CanPause is false because GameOver is true, so Pause stays false and the game-over panel is untouched. The same happens if back is pressed there.

Other places need rewording:
- The pause button block in OnGUI keeps its condition and rectangle, but its body becomes a PauseGame call and the condition becomes CanPause.
- The pause panel's resume button calls ResumeGame. The restart and menu buttons on that panel stay as they are, because they set timeScale and load a scene themselves.
- The comment on the Pause field should say who raises and lowers it.
- The comments above the pause button, the pause panel and Update should mention the shared path and the back key, so none of them stays false.
- The HUD block still uses its own inline condition. I leave it alone, since it is not a pause trigger and matches CanPause anyway.

No stored key changes meaning. PauseAd is still set to 1 on every pause, now including back-key and focus-loss pauses. Whatever reads it, probably the ad code, sees the same value it sees after a button press. Callers are unaffected: the component is still added with AddComponent and still gets only myskin assigned, and no public member changes.

A play-mode test should pin down the following:
- With no panel up, a back press sets Pause and timeScale to 0, and a second press restores timeScale to 1.
- With GameOver or LevelClearWaitBool set, a back press and a focus-loss event leave Pause false.
- Two lifecycle events in a row leave a single paused state, with PauseAd at 1.
- Regaining focus leaves Pause true.
- The on-screen button still produces the same state as before.

@@ -34,7 +34,9 @@
 	Boolean LevelClearWaitBool=false;
 
 	/// <summary>
-	/// True while the pause panel is up; Time.timeScale is 0 for that whole time.
+	/// True while the pause panel is up; Time.timeScale is 0 for that whole time. It is raised by
+	/// the pause button, the back key, or the application leaving the foreground, and lowered only
+	/// by the resume button, the back key, or a scene load.
 	/// </summary>
 	Boolean Pause=false;
 
@@ -433,24 +435,21 @@
 
        }
 
-	          // Pause button, offered only while no panel is up; with timeScale at 0, Time.time
-	          // stops, so Update's animation timing halts as well.
-	          if(!Pause && !GameOver && !LevelClearWaitBool){
+	          // Pause button, offered only while no panel is up; it goes through PauseGame like the
+	          // back key and a focus loss. With timeScale at 0, Time.time stops, so Update's
+	          // animation timing halts as well.
+	          if(CanPause()){
 
 		     if(GUI.Button(new Rect(Screen.width *0.02f, Screen.height *0.06f, Screen.width * 0.07f, Screen.height * 0.07f),"",myskin.customStyles[16])){
 
-			Pause=true;
-
-			Time.timeScale=0f;
-
-			PlayerPrefs.SetInt("PauseAd",1);
+			PauseGame();
 
 		}
 
 		}
 
 		// Pause panel buttons: resume, restart the current scene, or go to scene 1; each sets
-		// timeScale back to 1.
+		// timeScale back to 1. Resume goes through ResumeGame, which the back key uses too.
 		if(Pause){
 
           GUI.Box(new Rect(Screen.width * 0.29f, Screen.height * 0.06f, Screen.width * 0.42f, Screen.height * 0.88f), "",myskin.customStyles[17]);
@@ -458,9 +457,7 @@
 		if (GUI.Button (new Rect (Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.1f), "",
 		                  myskin.customStyles [18])) {
 
-			Pause = false;
-
-			Time.timeScale = 1f;
+			ResumeGame();
 
 		}
 
@@ -594,10 +591,104 @@
 
 
 	/// <summary>
-	/// Ticks the reload animation clock, then handles reload counting and clear detection for
-	/// whichever level scene is loaded.
+	/// True when the pause panel may open: no panel is up yet. The pause button, the back key
+	/// and a focus loss all ask this first.
+	/// </summary>
+	Boolean CanPause (){
+
+		return !Pause && !GameOver && !LevelClearWaitBool;
+
+	}
+
+	/// <summary>
+	/// Opens the pause panel and stops game time; Invoke calls still waiting for the clear or
+	/// game-over panel are held back with it, since they run on scaled time.
+	/// </summary>
+	void PauseGame (){
+
+		if(!CanPause()){
+
+			return;
+
+		}
+
+		Pause=true;
+
+		Time.timeScale=0f;
+
+		PlayerPrefs.SetInt("PauseAd",1);
+
+	}
+
+	/// <summary>
+	/// Closes the pause panel and restores normal speed; does nothing if the panel is not up.
+	/// </summary>
+	void ResumeGame (){
+
+		if(!Pause){
+
+			return;
+
+		}
+
+		Pause=false;
+
+		Time.timeScale=1f;
+
+	}
+
+	/// <summary>
+	/// Unity calls this when the application goes to the background; the level pauses so the
+	/// player comes back to the pause panel instead of a running level. Coming back does not
+	/// resume by itself.
+	/// </summary>
+	void OnApplicationPause (bool paused){
+
+		if(paused){
+
+			PauseGame();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Losing focus, for example to a system dialog, pauses the same way; regaining it does not
+	/// resume.
+	/// </summary>
+	void OnApplicationFocus (bool focused){
+
+		if(!focused){
+
+			PauseGame();
+
+		}
+
+	}
+
+
+	/// <summary>
+	/// Handles the back key first, then ticks the reload animation clock, then handles reload
+	/// counting and clear detection for whichever level scene is loaded.
 	/// </summary>
 	void Update () {
+
+	// Update keeps running while Time.timeScale is 0, so the back key can both open and close
+	// the pause panel; on the clear and game-over panels it does nothing, leaving their buttons
+	// as the only way out.
+	if(Input.GetKeyDown(KeyCode.Escape)){
+
+		if(Pause){
+
+			ResumeGame();
+
+		} else if(CanPause()){
+
+			PauseGame();
+
+		}
+
+	}
 
 	if(PlayerPrefs.GetInt("Reload")==1){
 
